The birth-year screen handles failures badly. An upload failure only logs "Upload failed", without the age or the user it concerned. Choosing an age that no option matches clears every highlight and saves nothing, with no message at all. A missing phone form, a missing API instance or a missing login controller causes a bare null reference. If the analytics call throws after a successful upload, the user never reaches the home scene.

Each of these cases should produce a clear log message that says what was being sent. The analytics step must not stop navigation after a successful save.

Today `SelectAge` walks `ageCategories`. For each option whose `age` equals the argument it sets `ageRegistered`, highlights the option, starts the waiting cycle and calls `SaveAgeCategory`. Every other option is unselected. If nothing matches, every option ends up unselected and nothing is saved or logged. The user has pressed something and the screen quietly forgets it. One caller drives this path with `SelectAge 5`, so an unmatched value is not hypothetical. I want a warning after the loop when no option matched. To know that, I track a local `matched` flag that is set inside the matching branch. The duplicate-age behaviour stays as it is, because the comment documents it and callers may rely on it.

`SaveAgeCategory` writes the year to PlayerPrefs and builds `userId` from `PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID)`. That silently becomes "0" when no id was ever stored. It then calls `Phone.GetPhone()` and starts the `APIRequest.instance.ApiAgeCategory` coroutine. Three things can go wrong here, and none of them says anything useful. A missing profile id is sent as "0" with no trace. An unassigned `Phone` throws a null reference. A missing `APIRequest.instance` throws as well. `Phone` is set in the inspector and also assigned directly by a scene setup, so it can realistically be missing.

For the profile id I only add a warning via `PlayerPrefs.HasKey`. The value sent to the server stays "0", because changing what is uploaded is not my call. For `Phone` and `APIRequest.instance` I log an error that names the age and return before starting the coroutine. Without the guards these cases would throw out of `SelectAge` and skip the remaining options, so returning instead also lets the loop finish resetting them.

The failure branch of `OnUploadAgeSuccessCallBack` logs only "Upload failed". The natural fix would be to include `ageRegistered`. But `SetBefore2013Year` deliberately does not touch `ageRegistered`, so for the "<2013" choice it would report a stale or empty value. I therefore add a private `ageUploading` field, set in `SaveAgeCategory` to whatever is actually being sent, and use it in the failure message.

The success log and the analytics event keep using `ageRegistered`, since the doc comment on `SetBefore2013Year` describes exactly that behaviour. The failure message becomes a `Debug.LogError` naming the age and the stored profile id, and saying the user stays on the screen. That matches the existing summary comment, which stays true.

In the success branch, the analytics call `UsingFirebaseAnalytic.instance.JalnenixAgeRegister` runs before navigation. If it throws, the data is already saved on the server, but `GoToHomeScene` is never reached and the user is stuck. I wrap only that call in a try/catch that logs the exception message with the age. Navigation is the point of the screen; analytics is secondary.

`FindObjectOfType<RegisterLoginController>()` can also return null, for example if this screen runs in a scene without the login controller. I check for that, log an error saying the age was uploaded but the home scene cannot be reached, and return. I keep the unused `pms` dictionary and the odd debug line untouched, since neither relates to this task.

Take two examples. First, `SelectAge(5)` with no option of age 5. Today every option is unselected and the log stays silent. Afterwards the same happens, plus a warning of the form "SelectAge: no age category matches 5 (N options); nothing was saved.", where N is `ageCategories.Count`. Second, `SetBefore2013Year` with no stored profile id and a failing upload. Today the log shows "Choose Before 2013", "Get Phone: …" and then just "Upload failed". Afterwards it also warns that age <2013 is uploaded with user id 0, and ends with "Upload failed for age <2013 (user id 0); staying on the age screen so the user can choose again."

I cannot dismiss the waiting cycle on these error paths, since nothing here shows how it is stopped. I leave that alone rather than guess an API.

A test should pin down four things. An unmatched age produces the warning and no upload. A failed upload logs the age actually sent, including "<2013". An exception from the analytics call still reaches `GoToHomeScene`. A missing phone form logs an error instead of throwing.

@@ -17,14 +17,18 @@
     public PhoneForm Phone;
     public List<AgeCategory> ageCategories;
     private string ageRegistered = string.Empty;
+    // Value passed to the last upload, kept so failures can report what was actually sent.
+    private string ageUploading = string.Empty;
     public void SelectAge(int age)
     {
         // Every option is visited, so the ones whose age matches are highlighted and all others
         // are reset. If two options share an age, each match triggers its own save and upload.
+        bool matched = false;
         for (int i = 0; i < ageCategories.Count; i++)
         {
             if (ageCategories[i].age == age)
             {
+                matched = true;
                 ageRegistered = age + "";
                 ageCategories[i].SelectAge();
                 WaitingCycle.WaitingForResponse(null);
@@ -34,6 +38,10 @@
             {
                 ageCategories[i].UnSelectAge();
             }
+        }
+        if (!matched)
+        {
+            Debug.LogWarning("SelectAge: no age category matches " + age + " (" + ageCategories.Count + " options); nothing was saved.");
         }
     }
     /// <summary>
@@ -51,12 +59,27 @@
     private void SaveAgeCategory(string age)
     {
         PlayerPrefs.SetString(DataInfo.YEAR_OF_USER, age);
+        ageUploading = age;
 
         // The profile id defaults to 0 when it was never stored, which gives the string "0".
+        if (!PlayerPrefs.HasKey(DataInfo.KEY_PROFILE_ID))
+        {
+            Debug.LogWarning("SaveAgeCategory: no profile id stored, uploading age " + age + " with user id 0.");
+        }
         var userId = PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID) + "";
+        if (Phone == null)
+        {
+            Debug.LogError("SaveAgeCategory: phone form is not assigned, cannot upload age " + age + ".");
+            return;
+        }
         var phone = Phone.GetPhone();
 
         Debug.Log("Get Phone: " + phone);
+        if (APIRequest.instance == null)
+        {
+            Debug.LogError("SaveAgeCategory: APIRequest is not available, cannot upload age " + age + ".");
+            return;
+        }
         WaitingCycle.WaitingForResponse(null);
         StartCoroutine(APIRequest.instance.ApiAgeCategory(userId, phone, age, OnUploadAgeSuccessCallBack));
     }
@@ -72,15 +95,29 @@
             // Push event firebase.
             var phone = Phone.GetPhone();
             Debug.Log("ppppppppppppppppppppppppppppppppp: " + phone);
-            UsingFirebaseAnalytic.instance.JalnenixAgeRegister(ageRegistered, Phone.GetPhone());
+            // A failing analytics call must not keep the user on this screen.
+            try
+            {
+                UsingFirebaseAnalytic.instance.JalnenixAgeRegister(ageRegistered, Phone.GetPhone());
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Age register analytics failed for age " + ageRegistered + ": " + e.Message);
+            }
             var pms = new Dictionary<string, string>();
 
             // Jump to HomeScene.
-            FindObjectOfType<RegisterLoginController>().GoToHomeScene();
+            var registerLogin = FindObjectOfType<RegisterLoginController>();
+            if (registerLogin == null)
+            {
+                Debug.LogError("Age " + ageUploading + " uploaded but no RegisterLoginController is in the scene; cannot go to HomeScene.");
+                return;
+            }
+            registerLogin.GoToHomeScene();
         }
         else
         {
-            Debug.Log("Upload failed");
+            Debug.LogError("Upload failed for age " + ageUploading + " (user id " + PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID) + "); staying on the age screen so the user can choose again.");
         }
     }
 }
